Onboarding is hard to finish with the keyboard. Pressing Enter in the PIN boxes or the nickname box does nothing, so the parent has to reach for the Next button. Enter should move from the first PIN to its confirmation. In the confirmation and nickname boxes it should act like Next, with the same checks.

The constructor hides the navigation bar, gets the settings service, sets three steps, and builds the avatar choices and the first step. The code-behind reacts to the Next and Back buttons (`OnNext`, `OnBack`), the slider, the avatar taps, the hardware back button and three permission handlers that do nothing. No handler exists for the entries' `Completed` events, so the markup probably leaves them unwired. With nothing handling `Completed`, typing "1234" into `PinBox`, "1234" into `PinBox2` and pressing Enter would leave the page on step 1. The parent has to click Next. Enter in the nickname box is ignored in the same way.

I want Enter to flow through the form. In the first PIN box, Enter moves focus to the confirmation box. In `PinBox2` and `NickBox`, Enter goes through `OnNext` itself rather than a copy of its logic. That keeps `ValidatePin` and the step bounds in one place. A wrong PIN still shows "请输入 4 位数字密码" or "两次输入的密码不一致" and blocks advancing, exactly as the button does. I wire the events in code from the constructor rather than changing the markup, so the behaviour sits next to the step logic it depends on.

The one trap is that an entry can keep focus after the step changes. A second Enter in `PinBox2` after advancing to step 2 would then call `OnNext` again and jump straight to step 3. From step 3, it would even trigger `FinishAsync`. So the shared handler only forwards when the entry belongs to the current step: `PinBox2` on step 1 and `NickBox` on step 2. The Back button, the hardware back handling and `_totalSteps` are untouched. Finishing still happens only from the Next press on the last step.

A test should pin these cases. Typing "1234" twice and pressing Enter in the confirmation box reaches step 2. Typing "12" and pressing Enter stays on step 1 with the length error shown. Pressing Enter in `PinBox2` while on step 2 changes nothing. Pressing Enter in the nickname box on step 2 reaches step 3 with the button text "开始使用 🎉".

@@ -23,6 +23,7 @@
         // 3.
         _totalSteps = 3;
         BuildAvatarChoices();
+        WireKeyboardFlow();
         UpdateStep();
     }
 
@@ -156,6 +157,26 @@
         UpdateStep();
     }
 
+    private void WireKeyboardFlow()
+    {
+        // Enter in the first PIN box moves on to the confirmation box.
+        PinBox.Completed += (_, _) => PinBox2.Focus();
+        // Enter in the confirmation or nickname box acts like Next, so validation and step
+        // changes stay in OnNext.
+        PinBox2.Completed += OnEntryCompleted;
+        NickBox.Completed += OnEntryCompleted;
+    }
+
+    private void OnEntryCompleted(object sender, EventArgs e)
+    {
+        // An entry can keep focus after the step changes, so only its own step reacts to Enter.
+        if (sender == PinBox2 && _step != 1)
+            return;
+        if (sender == NickBox && _step != 2)
+            return;
+        OnNext(sender, e);
+    }
+
     private void OnBack(object sender, EventArgs e)
     {
         if (_step <= 1)
